When a page fails to load or transform, the error says nothing about which page was involved. Exceptions from the format provider escape LoadContent and LoadAnnotations unchanged. A failing content block or annotation during the transform gives no position either. A provider that returns without producing content is never reported: the page stays empty, and every later call quietly tries again. Failures should name the page and, for the transform, which item failed, with the original exception kept as the cause. Missing content after a load should be reported as an error instead of being ignored.

PdfViewPage loads its content and annotations lazily. It uses a double-checked lock on the document's FormatProvider, then hands the page to the provider's LoadContent or LoadAnnotations. After loading, c_2bb04278 walks Content and Annotations and calls ApplyTransformMatrix on each item. None of these paths adds context to an error. Whatever the provider or a content block throws reaches the viewer as it is. The exception says nothing of which page was being loaded, or which block or annotation could not take the transform.

The second gap is quieter. The existing comment in LoadContent says the provider is expected to set Content, and that if it stays null the next call loads again. Nothing reports the broken expectation. The viewer asks for content whenever a page element needs it, so a provider that returns without setting Content causes a full reload attempt on every repaint. The page meanwhile shows nothing, and no message explains why. That is a contract violation by the provider, and the page is the only place that can notice it right after the call.

I want one small private helper that builds an InvalidOperationException whose message starts with the page number from _pageNo and keeps the original exception as InnerException. Every failure point then phrases its message the same way. Putting it on the page means it knows the page number. The format provider knows little about which caller asked, and callers of LoadContent would otherwise have to catch and rewrap the error themselves, each in its own way.

In LoadContent, the provider call goes inside a try/catch that rethrows through the helper with "Failed to load page content.". After the call, still inside the lock, Content is checked again. If it is still null, the helper throws "Format provider did not produce any content." with no inner exception. Throwing inside a lock statement is safe, because lock releases the monitor in a finally. Content stays null after such a failure, so a later call can still retry, as the outer null test already allows. I rewrite the comment so it says the missing content is now reported instead of silently retried.

LoadAnnotations gets the same wrapping for exceptions, but no check for null afterwards. Code elsewhere tests viewPage.Annotations != null after loading. That suggests null annotations after a load are probably an accepted state for pages without any, unlike content. Turning that into an error would break pages that work today.

In c_2bb04278 each ApplyTransformMatrix call gets its own try/catch, and a running index counts the items. The message names the block or annotation index, for example "Failed to apply transform matrix to content block 4.". Only the call itself sits inside the try. An exception from the enumerator still propagates as before, and that is fine, because it would not concern a single block. The null tests that skip collections not yet loaded stay exactly as they are.

Some alternatives come to mind. I could wrap in the callers, but there are several of them in the UI layer, and they would each have to repeat the page context. I could keep the original exception type and only add data to it, but Exception.Data is easy to miss in a log, while a message with the page number is read at once. Wrapping does change the exception type that callers see, so a caller that catches a specific provider exception would now need to look at InnerException. The task asks for that visible difference, and it keeps the cause intact.

One edge case: c_2bb04278 is probably called from inside the provider's own load path. A transform failure raised during LoadContent would then be wrapped twice, once naming the block and once as "Failed to load page content.", both prefixed with the same page number. The chain still reads correctly from outer to inner, so I accept that rather than try to guess which exceptions are already wrapped. InvalidOperationException and Exception need System, so a using directive joins the existing imports.

Two examples, for a page whose PageNo is 3. First, the provider throws an IOException during LoadContent. Today that IOException reaches the viewer with no page information. With the change, the caller gets an InvalidOperationException with message "Page 3: Failed to load page content." and the IOException as InnerException. Second, the provider returns normally but leaves Content null. Today LoadContent returns silently, Content is still null, and the next call repeats the load. With the change, the caller gets "Page 3: Format provider did not produce any content.", and Content is still null for a later retry.

A test should pin both examples down with a stub provider: one that throws, and one that leaves Content untouched. It should check the message text and the preserved inner exception. It should also verify that LoadAnnotations still returns normally when the stub leaves Annotations null. Finally, a content collection whose third block throws from ApplyTransformMatrix should produce a message naming block 2, since the index is zero-based.

@@ -1,3 +1,4 @@
+using System;
 using ComponentPro.Documents.Annotations;
 using ComponentPro.Drawing;
 
@@ -25,6 +26,17 @@
 			_document = document;
 		}
 		/// <summary>
+		/// Creates exception describing a failure on this page. The message starts with the page
+		/// number and the original exception, if any, is kept as inner exception.
+		/// </summary>
+		private InvalidOperationException CreatePageException(string message, Exception innerException)
+		{
+			string text = string.Format("Page {0}: {1}", _pageNo, message);
+			return innerException != null
+				? new InvalidOperationException(text, innerException)
+				: new InvalidOperationException(text);
+		}
+		/// <summary>
 		/// Gets width in points.
 		/// </summary>
 		public double ActualWidth
@@ -111,16 +123,34 @@
 			// A collection that has not been loaded yet is skipped.
 			if (Content != null)
 			{
+				int index = 0;
 				foreach (c_ti contentBlock in Content)
 				{
-					contentBlock.ApplyTransformMatrix(TransformMatrix);
+					try
+					{
+						contentBlock.ApplyTransformMatrix(TransformMatrix);
+					}
+					catch (Exception ex)
+					{
+						throw CreatePageException(string.Format("Failed to apply transform matrix to content block {0}.", index), ex);
+					}
+					index++;
 				}
 			}
 			if (Annotations != null)
 			{
+				int index = 0;
 				foreach (Annotation annot in Annotations)
 				{
-					annot.ApplyTransformMatrix(TransformMatrix);
+					try
+					{
+						annot.ApplyTransformMatrix(TransformMatrix);
+					}
+					catch (Exception ex)
+					{
+						throw CreatePageException(string.Format("Failed to apply transform matrix to annotation {0}.", index), ex);
+					}
+					index++;
 				}
 			}
 		}
@@ -139,9 +169,20 @@
 				{
 					if (Content == null)
 					{
-						// LoadPage is expected to set Content; if Content stays null, the next
-						// call loads again.
-						_document.FormatProvider.LoadContent(this);
+						try
+						{
+							_document.FormatProvider.LoadContent(this);
+						}
+						catch (Exception ex)
+						{
+							throw CreatePageException("Failed to load page content.", ex);
+						}
+						// The format provider is expected to set Content. If it stays null, this is
+						// reported; Content remains null so a later call can try again.
+						if (Content == null)
+						{
+							throw CreatePageException("Format provider did not produce any content.", null);
+						}
 					}
 				}
 			}
@@ -157,7 +198,15 @@
 				{
 					if (Annotations == null)
 					{
-						_document.FormatProvider.LoadAnnotations(this);
+						// Annotations may legitimately stay null, so only failures are reported.
+						try
+						{
+							_document.FormatProvider.LoadAnnotations(this);
+						}
+						catch (Exception ex)
+						{
+							throw CreatePageException("Failed to load page annotations.", ex);
+						}
 					}
 				}
 			}
